Moving the analysis window, or switching between automatic and fixed resolution bandwidth, takes several separate property writes today. Nothing keeps those writes coherent: a caller can pass through a window whose start lies above its stop, or set a resolution while automatic bandwidth is still on. We want to set start with stop, center with span, and the bandwidth mode with its value, each as one operation on the frequency-domain class. Impossible combinations should be refused before anything reaches the instrument. Existing properties must behave as they do now, and the public interface stays unchanged.

The class is a thin forwarding layer. The header comment says so outright: Start, Stop, Center and Span are four separate attributes, the three bandwidth members are three more, and the class neither derives one value from another nor orders the writes. The setter of Start shows what that means in practice, since it is a single Core.SetAttribute call on its own id and the comment above it says the other three work the same way.

That is fine for a single value, but a window is never a single value. Anyone who wants a new window has to write two properties, and between those two writes the settings describe something the caller never asked for. Whether that matters depends on what sits behind Core, which I can't settle from this class. An instrument probably either rejects an inverted window or coerces one edge, and in both cases the caller ends up somewhere unexpected.

A concrete case makes it plain. Say Start is 100 and Stop is 200, and the caller wants 300 to 400. Writing Start first, which is the natural reading order, asks for a window from 300 to 200 until the second write arrives. Moving back down from 300–400 to 100–200 has the opposite trap: writing Stop first gives 300 to 200 again. So no fixed order is right; it depends on where the window currently is.

The rule I want is small. If the new start is at or above the current Stop, write Stop first; otherwise write Start first. In the upward case 300 is not below 200, so Stop becomes 400 and the intermediate window is 100 to 400, then Start becomes 300. In the downward case 100 is below 400, so Start goes first, the intermediate window is again 100 to 400, and Stop then becomes 200. Equality has to fall on the Stop-first side, because writing a start equal to the current stop would leave an empty window for a moment.

Center and span need a different rule, because neither of them can be inverted relative to the other. The danger there is a temporary window that reaches too far. With Center at 1000 and Span at 1000, going to a center of 100 and a span of 50 by writing the center first gives a window from -400 to 600. Writing the span first gives 975 to 1025, and then 75 to 125.

So a shrinking span is written before the center, and an equal or growing span after it. The reasoning holds in general: when the span shrinks first, the intermediate window lies inside the old one, and when the center moves first, the intermediate window lies inside the new one or is the same width as it. Either way no temporary window reaches beyond what was already accepted or what is being requested.

For the bandwidth, the comment in BandwidthAuto already says that writing BandwidthRatio or BandwidthResolution does not clear it. A caller who sets a resolution and forgets the flag probably sees the value ignored or overwritten. I want one operation that turns automatic selection off and then writes the resolution, and one that turns it on and then writes the ratio. The mode goes first in both, so that the value arrives when the mode that uses it is already active.

Pairing the ratio with automatic mode is an inference from the names: a ratio only makes sense when the resolution is derived from something else, most likely the span. That should be checked against the instrument's documentation before release. If it turns out wrong, only that one method is affected, and the plain properties still allow any combination.

The alternative the code suggests is to put the coordination into the setters themselves, so that setting BandwidthResolution clears BandwidthAuto or setting Start adjusts Stop. I reject that because it changes what existing callers get. Someone who deliberately writes Stop and then Start today would suddenly cause extra traffic or different results. Separate methods leave every property write as it is and make the coordinated behaviour something the caller chooses.

Writing all four window attributes from either method is another option, and I don't want it. Deriving center and span from the edges would send the instrument redundant values that it probably computes itself, and rounding could shift the edges just set. Each method writes its own pair, and whatever the other pair reads afterwards remains what Core reports.

Arguments are checked before the first write, so a refused call leaves nothing half applied. The edges and the center must be finite, stop must lie above start, and span, resolution and ratio must be greater than zero. I use ArgumentOutOfRangeException since System is already imported and the parameter name and value travel with it. The finite check matters beyond tidiness: a NaN stop would slip past a plain stop <= start comparison, because every ordering comparison with NaN is false. I don't check for negative frequencies or upper limits, since those belong to the instrument and not to this layer.

A failure in Core on the second write is a different matter, and I leave it alone. The first value stays in place and the exception reaches the caller. Rolling back would mean another write to something that has just failed, which could itself fail and hide the original error. The window methods also cost one extra query, for the current Stop or the current Span, and that is the price of choosing the order.

The methods go on the public class and not on IIxleRoSpectrumFrequencyDomain, because widening that interface would break any other implementer and is a separate decision. Callers holding the interface therefore cast to the class, and the class summary should say so. IxleRoSpectrumAnalysis builds the object from itself and its Core, and nothing about that construction has to change. The header also has to stop claiming that writes are never ordered, and the property summaries should point at the paired operations.

A test should record the attribute ids and values passed to Core and pin down the order: up from 100–200 to 300–400 writes Stop then Start, down again writes Start then Stop, and a new start equal to the current stop writes Stop first. It should cover a shrinking, an equal and a growing span, and both bandwidth modes with the flag written first. For refused input, such as an equal start and stop, a zero span or a NaN resolution, it should assert that no write happens at all. A plain Start write should still produce exactly one SetAttribute call on 1151602L.

@@ -1,11 +1,17 @@
 /*
  * Frequency-domain settings and status for a spectrum analysis, with every member forwarding to
  * Core by attribute id. AverageComplete is read-only, and Reset is a null-valued write that
- * returns nothing. The rest are get/set pairs typed as int, double, bool, or an enum carried as an
- * int. Start/Stop and Center/Span are four separate attributes, and BandwidthAuto, BandwidthRatio
- * and BandwidthResolution are three more. This class neither derives one value from another nor
- * orders the writes. IxleRoSpectrumAnalysis creates the object on first access and shares its Core
- * with it.
+ * returns nothing. The other properties are get/set pairs typed as int, double, bool, or an enum
+ * carried as an int. Start/Stop and Center/Span are four separate attributes, and BandwidthAuto,
+ * BandwidthRatio and BandwidthResolution are three more. The properties neither derive one value
+ * from another nor order the writes.
+ *
+ * The Configure methods set values that belong together. ConfigureStartStop and ConfigureCenterSpan
+ * choose the write order from the current window, and ConfigureManualBandwidth and
+ * ConfigureAutoBandwidth write the mode before its value. They check their arguments before the
+ * first write and go through the properties. A write that fails in Core is not rolled back.
+ *
+ * IxleRoSpectrumAnalysis creates the object on first access and shares its Core with it.
  */
 using System;
 using Ivi.Driver;
@@ -14,7 +20,9 @@
 namespace VelreFen.IxleRo
 {
     /// <summary>
-    /// Hidden from editor completion lists and reached through IIxleRoSpectrumFrequencyDomain.
+    /// Hidden from editor completion lists and reached through IIxleRoSpectrumFrequencyDomain. The
+    /// Configure methods are members of this class only, so a caller that holds the interface has
+    /// to cast to use them.
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class IxleRoSpectrumFrequencyDomain : IIxleRoSpectrumFrequencyDomain, IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -116,6 +124,10 @@
             }
         }
         
+        /// <summary>
+        /// Lower edge of the analysis window. The setter writes this edge alone; use
+        /// <see cref="ConfigureStartStop"/> to move both edges together.
+        /// </summary>
         public double Start
         {
             get
@@ -128,11 +140,16 @@
             {
                 // Start, Stop, Center and Span each write only their own id. For example, setting
                 // Center here does not touch Span, and whatever Span reads afterwards is what Core
-                // reports for that id.
+                // reports for that id. ConfigureStartStop and ConfigureCenterSpan write one pair
+                // each through these same setters.
                 Core.SetAttribute(this, 1151602L, value);
             }
         }
         
+        /// <summary>
+        /// Upper edge of the analysis window. The setter writes this edge alone; use
+        /// <see cref="ConfigureStartStop"/> to move both edges together.
+        /// </summary>
         public double Stop
         {
             get
@@ -147,6 +164,41 @@
             }
         }
         
+        /// <summary>
+        /// Sets both edges of the analysis window, in the order that keeps Start below Stop
+        /// between the two writes.
+        /// </summary>
+        /// <param name="start">New lower edge.</param>
+        /// <param name="stop">New upper edge, which must lie above start.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An edge is not a finite number, or stop is not above start. Nothing is written.
+        /// </exception>
+        public void ConfigureStartStop(double start, double stop)
+        {
+            CheckFinite(start, "start");
+            CheckFinite(stop, "stop");
+            if (stop <= start)
+            {
+                throw new ArgumentOutOfRangeException("stop", stop, "The stop value must be greater than the start value.");
+            }
+            if (start >= Stop)
+            {
+                // The window moves up past its current upper edge, so that edge has to go first.
+                Stop = stop;
+                Start = start;
+            }
+            else
+            {
+                // The new lower edge is below the current upper edge and can be written at once.
+                Start = start;
+                Stop = stop;
+            }
+        }
+        
+        /// <summary>
+        /// Middle of the analysis window. The setter leaves Span alone; use
+        /// <see cref="ConfigureCenterSpan"/> to set both together.
+        /// </summary>
         public double Center
         {
             get
@@ -161,6 +213,10 @@
             }
         }
         
+        /// <summary>
+        /// Width of the analysis window. The setter leaves Center alone; use
+        /// <see cref="ConfigureCenterSpan"/> to set both together.
+        /// </summary>
         public double Span
         {
             get
@@ -175,13 +231,46 @@
             }
         }
         
+        /// <summary>
+        /// Sets the middle and the width of the analysis window, in the order that keeps the window
+        /// between the two writes from reaching beyond both the old and the new one.
+        /// </summary>
+        /// <param name="center">New middle of the window.</param>
+        /// <param name="span">New width of the window, which must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is not a finite number, or span is not positive. Nothing is written.
+        /// </exception>
+        public void ConfigureCenterSpan(double center, double span)
+        {
+            CheckFinite(center, "center");
+            CheckPositive(span, "span");
+            if (span < Span)
+            {
+                // Shrinking in place first stays inside the old window.
+                Span = span;
+                Center = center;
+            }
+            else
+            {
+                // Moving the narrower window first stays inside the new one.
+                Center = center;
+                Span = span;
+            }
+        }
+        
+        /// <summary>
+        /// Whether the resolution bandwidth is selected automatically. Use
+        /// <see cref="ConfigureAutoBandwidth"/> or <see cref="ConfigureManualBandwidth"/> to set the
+        /// mode together with its value.
+        /// </summary>
         public bool BandwidthAuto
         {
             get
             {
                 bool value = false;
-                // BandwidthAuto is a separate bool. Writing BandwidthRatio or BandwidthResolution
-                // does not clear it in this code.
+                // BandwidthAuto is a separate bool. Writing the BandwidthRatio or
+                // BandwidthResolution property does not change it; only the two bandwidth Configure
+                // methods write it along with a value.
                 Core.GetAttribute(this, 1151606L, out value);
                 return value;
             }
@@ -191,6 +280,10 @@
             }
         }
         
+        /// <summary>
+        /// Ratio for automatic bandwidth selection. The setter does not turn BandwidthAuto on; use
+        /// <see cref="ConfigureAutoBandwidth"/> for that.
+        /// </summary>
         public double BandwidthRatio
         {
             get
@@ -205,6 +298,10 @@
             }
         }
         
+        /// <summary>
+        /// Resolution bandwidth. The setter does not turn BandwidthAuto off; use
+        /// <see cref="ConfigureManualBandwidth"/> for that.
+        /// </summary>
         public double BandwidthResolution
         {
             get
@@ -221,6 +318,53 @@
             }
         }
         
+        /// <summary>
+        /// Turns automatic bandwidth selection off and sets a fixed resolution bandwidth.
+        /// </summary>
+        /// <param name="resolution">New resolution bandwidth, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resolution is not a finite positive number. Nothing is written.
+        /// </exception>
+        public void ConfigureManualBandwidth(double resolution)
+        {
+            CheckPositive(resolution, "resolution");
+            // The mode goes first, so the resolution is not written while auto is still on.
+            BandwidthAuto = false;
+            BandwidthResolution = resolution;
+        }
+        
+        /// <summary>
+        /// Turns automatic bandwidth selection on and sets the ratio it works with.
+        /// </summary>
+        /// <param name="ratio">New bandwidth ratio, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ratio is not a finite positive number. Nothing is written.
+        /// </exception>
+        public void ConfigureAutoBandwidth(double ratio)
+        {
+            CheckPositive(ratio, "ratio");
+            BandwidthAuto = true;
+            BandwidthRatio = ratio;
+        }
+        
+        private static void CheckFinite(double value, string name)
+        {
+            // NaN compares false with everything, so it needs a test of its own.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+            }
+        }
+        
+        private static void CheckPositive(double value, string name)
+        {
+            CheckFinite(value, name);
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be greater than zero.");
+            }
+        }
+        
         #region implemented properties of IRCValue
         
         public IRCValue Parent
